When a player spends rank points on coins, gems or friend points, the sentence asking for confirmation names the price and the reward but never says how many units the player gets. The success notice has the same gap: it only names the reward. For these three rewards, both sentences should state the amount after the reward name, written like "x150" and in the same digits as the count label. The player can then judge the price and see what was gained. The wording for all other reward types should stay as it is.

The coin, gem and friend point branches of FadeIn each store a bare localised name in m_RewardString. They then build m_Content.text from the RANK_EXCHANGE_CHECK text, the price, the EXCHANGE text, a newline, the RANK_EXCHANGE_CHECK2 text, that name and a question mark. So the sentence gives the exact cost but no quantity. The quantity is known at that point, because FadeIn writes ExchaParameter2 into m_Num.text near its start, but it only reaches that label.

The same stored string feeds the result. When Update handles a successful response, it sets m_Content.text to the RANK_EXCHANGE_OK text followed by m_RewardString, so the notice confirms a kind of reward and not an amount. For something counted in units, the amount is what makes the sentence meaningful: one gem and a hundred gems currently read identically in both places.

Since both sentences already go through m_RewardString, the cleanest solution is to make that string carry the amount for the three countable rewards. The lines that assemble the question and the notice then need no change of their own. The alternative is to append the count separately in every question and again in the success branch. That would mean reading the exchange data once more after the server has answered, or keeping another field alongside the name. A string settled in FadeIn also guarantees that the notice repeats what the player was asked about, even if the exchange data is replaced while the request is under way.

I want the digits in the sentence and in the count label to come from one value. FadeIn therefore converts ExchaParameter2 once into a local string, assigns it to m_Num.text and passes it to a small helper, CountedReward, which joins the localised name, " x" and the count. Reading m_Num.text back would also work, but it would make the wording depend on a widget. Keeping the value as a string also avoids assuming anything about the numeric type of ExchaParameter2.

Take a coin reward with a price of 300 and a count of 150, and suppose the COIN key gives "Coin". Today m_RewardString is "Coin", the second line of the question ends in "Coin?", and the notice is the RANK_EXCHANGE_OK text plus "Coin". With the new lines m_RewardString is "Coin x150", the question ends in "Coin x150?", and the notice ends in "Coin x150". The 300 in the first line of the question is unaffected.

A count of 1 gives "Coin x1". I keep that rather than dropping the suffix, because an explicit single unit is still information next to a price, and the count label shows 1 as well. I add no thousands separators, since the label uses plain digits and the two should match. A very large count makes the second line longer. The content label probably copes with that, but its width in the prefab still has to be checked.

The other reward types keep their plain names. Stamina recovery, for instance, reads as an action, and an "x" count after it would be awkward. For roles and capacity extensions I am less sure that the number is a quantity in the same sense, so wording them that way would be a guess. The comments describing m_RewardString, the question text and the coin notice all speak of a bare name, so they need to mention the amount too.

A test should fill the exchange data with a coin reward and a count such as 150, open the panel, and check that the question ends in "x150?" and that the notice after a successful reply ends in "x150". Gems and friend points deserve the same check, and stamina recovery should be pinned to its unchanged text. The existing reply test adds the component, sets a handful of widgets without m_Num, and calls RankExchange directly. It never goes through FadeIn, so it does not reach the new helper, and the success line it exercises is untouched.

@@ -44,7 +44,8 @@
     protected bool m_IsWaitServer;
     /// <summary>
     /// Reward name stored in FadeIn and reused in the success text: the RANK_EXCHANGE_OK text
-    /// followed by this name.
+    /// followed by this name. For coins, gems and friend points it also carries the amount, so the
+    /// success text repeats exactly what the player was asked about.
     /// </summary>
     protected string m_RewardString;
     protected bool m_Success;
@@ -98,7 +99,10 @@
         // read from TPointActivity.s_ExchangeData.
         e_Type                          = TPointActivity.s_ExchangeData.e_Type;
         m_Title.text                    = TLocalizationSystem.Instance.GetText("RANK_EXCHANGE");
-        m_Num.text                      = TPointActivity.s_ExchangeData.m_RankData.ExchaParameter2.ToString();
+        // One string serves both the count label and the reward text, so the two always show the
+        // same digits.
+        string count                    = TPointActivity.s_ExchangeData.m_RankData.ExchaParameter2.ToString();
+        m_Num.text                      = count;
         m_CancelLabel.text              = TLocalizationSystem.Instance.GetText("CANCEL_BUTTON");
 
         // The count background is widened only for values above 99, that is, three digits or more.
@@ -115,7 +119,8 @@
             m_RewardString              = TLocalizationSystem.Instance.GetText("STAMINA_RECOVER");
             // The text reads: RANK_EXCHANGE_CHECK, the price, EXCHANGE, a newline, the reward name
             // and "?". The coin, gem, friend point and role branches also insert
-            // RANK_EXCHANGE_CHECK2 before the reward name.
+            // RANK_EXCHANGE_CHECK2 before the reward name. For coins, gems and friend points, the
+            // name is followed by the amount (see CountedReward).
             m_Content.text              = TLocalizationSystem.Instance.GetText("RANK_EXCHANGE_CHECK") + TPointActivity.s_ExchangeData.m_RankData.Price.ToString() + TLocalizationSystem.Instance.GetText("EXCHANGE") + "\n" + m_RewardString + "?";
             // Non-role rewards take their picture from RewardIconSpriteName, using the numeric
             // value of the type.
@@ -138,21 +143,21 @@
         }
         else if (e_Type == TGlobalEnum.SYSMAIL_TYPE.COIN)                                     // 金幣
         {
-            m_RewardString        = TLocalizationSystem.Instance.GetText("COIN");
+            m_RewardString        = CountedReward("COIN", count);
             m_Content.text        = TLocalizationSystem.Instance.GetText("RANK_EXCHANGE_CHECK") + TPointActivity.s_ExchangeData.m_RankData.Price.ToString() + TLocalizationSystem.Instance.GetText("EXCHANGE") + "\n" + TLocalizationSystem.Instance.GetText("RANK_EXCHANGE_CHECK2") + m_RewardString + "?";
             m_Pic.spriteName             = TTools.RewardIconSpriteName((int)e_Type);
             OtherOpen();
         }
         else if (e_Type == TGlobalEnum.SYSMAIL_TYPE.GEM)                                      // 寶石
         {
-            m_RewardString        = TLocalizationSystem.Instance.GetText("GEM");
+            m_RewardString        = CountedReward("GEM", count);
             m_Content.text        = TLocalizationSystem.Instance.GetText("RANK_EXCHANGE_CHECK") + TPointActivity.s_ExchangeData.m_RankData.Price.ToString() + TLocalizationSystem.Instance.GetText("EXCHANGE") + "\n" + TLocalizationSystem.Instance.GetText("RANK_EXCHANGE_CHECK2") + m_RewardString + "?";
             m_Pic.spriteName             = TTools.RewardIconSpriteName((int)e_Type);
             OtherOpen();
         }
         else if (e_Type == TGlobalEnum.SYSMAIL_TYPE.FRIEND)                                   // 友情點數
         {
-            m_RewardString        = TLocalizationSystem.Instance.GetText("FRIEND_POINT");
+            m_RewardString        = CountedReward("FRIEND_POINT", count);
             m_Content.text        = TLocalizationSystem.Instance.GetText("RANK_EXCHANGE_CHECK") + TPointActivity.s_ExchangeData.m_RankData.Price.ToString() + TLocalizationSystem.Instance.GetText("EXCHANGE") + "\n" + TLocalizationSystem.Instance.GetText("RANK_EXCHANGE_CHECK2") + m_RewardString + "?";
             m_Pic.spriteName             = TTools.RewardIconSpriteName((int)e_Type);
             OtherOpen();
@@ -192,6 +197,18 @@
         }
     }
 
+    /// <summary>
+    /// Reward text for rewards counted in units: the localised name followed by the amount.
+    /// </summary>
+    /// <param name="iNameKey">Localisation key of the reward name</param>
+    /// <param name="iCount">Amount, in the digits shown by the count label</param>
+    /// <returns>For a count of 150, the name followed by " x150"</returns>
+    protected string CountedReward(string iNameKey, string iCount)
+    {
+        // A count of 1 is written out as well, so the amount is never left to be guessed.
+        return TLocalizationSystem.Instance.GetText(iNameKey) + " x" + iCount;
+    }
+
     protected void CountTwoOpen()
     {
         // Example: a number label 36 wide gives a background width of 46.
@@ -315,8 +332,8 @@
             // 檢查伺服器回傳成功或失敗
             if (TSSend_RankPointExchange.s_IsSuccess)
             {
-                // For a COIN reward, this yields the RANK_EXCHANGE_OK text followed by the
-                // localised COIN name.
+                // For a COIN reward of 150, this yields the RANK_EXCHANGE_OK text followed by the
+                // localised COIN name and " x150".
                 m_Content.text = TLocalizationSystem.Instance.GetText("RANK_EXCHANGE_OK") + m_RewardString;
                 TCoreTools.BlendingToOne(m_Panel, "alpha", 0.5f, EaseType.EaseOutSine, 0.0f, 1, true, null, null); // 漸變淡入
                 m_ConfirButton.cachedGameObject.SetActive(false);
